The search across all fields in the Oracle subscription listing only finds text typed in exactly the same case as it is stored. Someone looking for "weekly" misses a subscription described as "Weekly sales", and an address typed in lower case misses one saved with capitals. Let whoever creates the Oracle subscription paging builder ask for this search to ignore case, in every column it covers. The choice must be opt-in: a builder created as it is today has to produce the same SQL as before, and the parameters to bind must not change.

The all-fields group is a chain of eight tests, seven ending in OR and a last one on s.LastModified wrapped in COALESCE. Each has the form INSTR(column, :parameter) > 0, with the parameter named by AllField. INSTR normally compares characters as they stand, so a letter in the wrong case is simply a different letter. Nothing in the group evens out case on either side, which is why the search misses rows that a person would call obvious matches.

Take a row whose s.Description is "Weekly sales" and a bound value of "weekly". Today the test is INSTR(s.Description, :p) > 0, where p stands for whatever AllField holds. INSTR gives 0, so the test is false, and unless another column contains the word in lower case the row is lost. With the option on, the test becomes INSTR(UPPER(s.Description), UPPER(:p)) > 0. That compares "WEEKLY SALES" with "WEEKLY" and gives 1, so the row is found. A value of "Weekly" gives 1 under both forms.

I could fold case unconditionally, and the result would be shorter. But the builder is already created with no arguments, both where the Oracle query command returns it and in a test that calls BuildQuery on it, and that test may well compare the SQL text. Changing what every listing matches is also a bigger decision than offering the choice. So I keep the parameterless constructor, have it pass false, and add a second constructor taking a bool. Existing creation code compiles as it is and gets the exact-case search. The listing that the query command serves only ignores case once that place passes true, which is a separate step.

Folding has to happen on both sides. Upper-casing only the column would make things worse, because a lower-case value could then never match a letter. Upper-casing the value in C# before binding would split the rule between this class and whatever binds the value, and .NET and Oracle could disagree on some characters. Letting the database apply UPPER to both operands keeps the rule in one expression.

The eight tests repeat the same INSTR text, so putting a condition at each would invite one being forgotten. I move the INSTR call into a small private method that takes the column and picks one of two formats, and the chain keeps only its own parts: the comparison, the OR, and the COALESCE on the last test. For r.ReportName with the option off, the method gives INSTR(r.ReportName, :p), and the surrounding format adds the leading space and " > 0 OR ". That is character for character the text produced now. The last test likewise still reads COALESCE(INSTR(s.LastModified, :p),0) > 0 with its surrounding spaces.

Parameters need care, because the values are bound outside these lines. Both formats mention the parameter exactly once, so the group still holds eight references under the same name and in the same order. Whether the binding goes by name or by position, it should see no difference. I want that stated beside the method, since a later format that used the parameter twice could upset positional binding.

Nulls behave as before: UPPER of a null is null, INSTR then yields null, and the test does not succeed, with the COALESCE on s.LastModified turning null into 0. If s.LastModified is a date, which its name suggests, Oracle already has to turn it into text for INSTR and does the same for UPPER. Folding it also lets a month abbreviation typed in lower case match, so I see no reason to leave that column out. The extra cost should be small, as a substring test on a column does not normally benefit from an ordinary index anyway.

Tests should pin down two things. A builder created without arguments, and one created with false, must give the same text as today for an all-fields criterion. One created with true must have UPPER around both the column and the parameter in all eight tests, including the one inside COALESCE, with the parameter still named eight times. The header comment also describes this search, so it should say that case matters unless the option is set.

@@ -3,7 +3,8 @@
  * OraclePagingBuilderBase, which holds pageRequest and AllField. BuildWhereQuery turns each search
  * criterion into a condition fragment that starts with its own connective. The result is therefore
  * a chain of conditions to append after others, not a full WHERE clause. An AllField criterion
- * becomes a substring search over eight columns. Sorting is handed to SubscriptionOrderingBuilder.
+ * becomes a substring search over eight columns, which respects case unless the builder is created
+ * with ignoreCase set to true. Sorting is handed to SubscriptionOrderingBuilder.
  */
 using System;
 using System.Text;
@@ -17,6 +18,19 @@
 {
     public class OracleSubscriptionPagingBuilder : OraclePagingBuilderBase
     {
+        // When true, the AllField search compares the columns and the value in upper case.
+        private readonly bool ignoreCase;
+
+        public OracleSubscriptionPagingBuilder()
+            : this(false)
+        {
+        }
+
+        public OracleSubscriptionPagingBuilder(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         protected override string SelectItems
         {
             get
@@ -42,16 +56,16 @@
                     // searched in all columns, and INSTR > 0 means the value occurs anywhere in
                     // the column.
                     stringBuilder.AppendLine("AND (");
-                    stringBuilder.AppendFormat(" INSTR({0}, :{1}) > 0 OR ", "r.ReportName", AllField);
-                    stringBuilder.AppendFormat(" INSTR({0}, :{1}) > 0 OR ", "e.EmailTo", AllField);
-                    stringBuilder.AppendFormat(" INSTR({0}, :{1}) > 0 OR ", "e.Schedule", AllField);
-                    stringBuilder.AppendFormat(" INSTR({0}, :{1}) > 0 OR ", "s.Description", AllField);
-                    stringBuilder.AppendFormat(" INSTR({0}, :{1}) > 0 OR ", "s.Enabled", AllField);
-                    stringBuilder.AppendFormat(" INSTR({0}, :{1}) > 0 OR ", "u.UserName", AllField);
-                    stringBuilder.AppendFormat(" INSTR({0}, :{1}) > 0 OR ", "u1.UserName", AllField);
+                    stringBuilder.AppendFormat(" {0} > 0 OR ", BuildAllFieldMatch("r.ReportName"));
+                    stringBuilder.AppendFormat(" {0} > 0 OR ", BuildAllFieldMatch("e.EmailTo"));
+                    stringBuilder.AppendFormat(" {0} > 0 OR ", BuildAllFieldMatch("e.Schedule"));
+                    stringBuilder.AppendFormat(" {0} > 0 OR ", BuildAllFieldMatch("s.Description"));
+                    stringBuilder.AppendFormat(" {0} > 0 OR ", BuildAllFieldMatch("s.Enabled"));
+                    stringBuilder.AppendFormat(" {0} > 0 OR ", BuildAllFieldMatch("u.UserName"));
+                    stringBuilder.AppendFormat(" {0} > 0 OR ", BuildAllFieldMatch("u1.UserName"));
                     // This last test carries no trailing OR, which closes the chain before the
                     // parenthesis.
-                    stringBuilder.AppendFormat(" COALESCE(INSTR({0}, :{1}),0) > 0 ", "s.LastModified", AllField);
+                    stringBuilder.AppendFormat(" COALESCE({0},0) > 0 ", BuildAllFieldMatch("s.LastModified"));
 
                     stringBuilder.AppendLine(" )");
 
@@ -71,6 +85,16 @@
             return stringBuilder.ToString();
         }
 
+        // Gives the INSTR call that looks for the AllField value in one column. Both forms name the
+        // parameter exactly once, so what has to be bound does not depend on ignoreCase.
+        private string BuildAllFieldMatch(string column)
+        {
+            string format = this.ignoreCase
+                ? "INSTR(UPPER({0}), UPPER(:{1}))"
+                : "INSTR({0}, :{1})";
+            return string.Format(format, column, AllField);
+        }
+
         protected override string BuildOrderByQuery()
         {
             var sortOrders = pageRequest.SortOrders;
